Tidy up how the top-level menu manager builds its visuals. Today the separator is assembled inline inside the leaf-command override, while menu items have their own builder, and that builder mixes construction with the shortcut-text rule. The parent-command override, which needs the same menu item, sits well away from its leaf counterpart. Each kind of visual should be built in one place, with the overrides only choosing between them. Behaviour must stay exactly as it is, including when each visual receives its command. The comments on this code should be accurate and complete too.

CreateLeafCommandVisual currently does two jobs. It decides whether the command is a separator, and in the separator case it also builds the visual: it creates an NISeparator, assigns Command, calls AttachCommand and returns the result. In the other case it delegates to CreateApplicationMenuItem. One branch is therefore a full recipe and the other is a single call, and the second branch also hangs off an else without braces.

CreateApplicationMenuItem has a milder form of the same problem. It creates the item and sets Manager, then works through the rule for InputGestureText, then attaches the command and assigns Command. The shortcut rule is a detail of presentation, and it interrupts the steps that matter for wiring. CreateParentCommandVisual returns the same builder's result, but it stands after AttachCommand, so a reader has to search for it to see that leaf and parent commands share one path.

I want the two overrides next to each other, each doing nothing but routing, and below them one builder per type of visual. CreateSeparator becomes the counterpart of CreateApplicationMenuItem. The leaf override then reads as a test followed by two returns, and the parent override is a single return directly underneath. The shortcut rule moves into SetShortcutText, which can be static because it only uses the item and the command it is given.

The tempting next step is to merge the common tail of the two builders, since both call AttachCommand and both assign Command. I decide against that because the order differs. The separator has its Command assigned before AttachCommand runs, whereas the menu item has it assigned afterwards. AttachCommand receives the visual itself, so code reached from it could read Command and find a different value depending on the order. Whether anything does so still has to be checked, and a refactoring should not depend on the answer.

A generic helper would also need a way to assign Command through a type common to both visuals. These lines only assign it on the concrete types NISeparator and ApplicationMenuItem, so they do not prove that ICommandSourceEx offers a setter. Passing a delegate for the assignment would work, but it would be harder to read than the one repeated line it saves. I prefer two short builders with the difference in order stated in a comment, because at present nothing tells the reader that the order differs at all.

Object initializers fit the parts that happen first. Creating the separator with Command in the initializer still assigns Command before AttachCommand is called. Creating the menu item with Manager in the initializer still sets Manager before the shortcut text and before attaching. The item's Command must not move into its initializer, since that would assign it ahead of AttachCommand. It stays as a separate statement after the call.

Take a leaf command that is not a separator and whose Shortcut has the LocalizedDisplayString "Ctrl+S". Under the present lines the result is an ApplicationMenuItem with Manager set to this manager and InputGestureText set to "Ctrl+S", which is then passed to AttachCommand and finally given its Command. Under the new lines the same values are set in the same order, with SetShortcutText doing the middle step. If Shortcut is null, InputGestureText is not touched in either version, so it keeps its default and is not replaced by an empty string.

Now take a command for which CommandHelpers.IsSeparator returns true. Today the override returns an NISeparator whose Command is that command and which has been through AttachCommand. With the new lines CreateSeparator returns the same kind of object after the same two steps, and the override passes it on. The shortcut is not consulted for separators now, and it is not consulted afterwards either.

AttachCommand is protected and virtual, so a derived class may override it. For that reason I leave its name, its parameters and its modifiers alone, and both builders keep calling it exactly once per visual. The two creation overrides keep their signatures as well, and the new methods are private, so derived classes gain nothing they could come to depend on. Moving CreateParentCommandVisual within the class has no effect on callers.

Some comments need attention along the way. The parameter descriptions on AttachCommand are empty, and that is a good place to say that assigning Command is left to the builders. The documentation of the parent override spells its subject "PartentCommand" and describes the parameter as a visual to return, although it is a command, so I correct both as the method moves. The comment in IsSeparator claims that only separators created by this manager are recognized, but the test is simply whether the item is an NISeparator, wherever it came from. I reword it to say what the type check relies on.

A test should pin down the wiring more than the layout. A derived manager that overrides AttachCommand can record the visual's Command at the moment of the call: for a separator it should already be the command, and for a new menu item it should not have been assigned by the builder yet. Further cases should cover the gesture text with and without a shortcut, and check that leaf and parent commands both produce an ApplicationMenuItem. All of these should hold before the refactoring as well as after it.

@@ -32,15 +32,20 @@
         {
             if (CommandHelpers.IsSeparator(command))
             {
-                // Separators still get their command attached, so command-driven state such as
-                // visibility reaches them like ordinary items.
-                var separator = new NISeparator();
-                separator.Command = command;
-                AttachCommand(separator, command);
-                return separator;
+                return CreateSeparator(command);
             }
-            else
-                return CreateApplicationMenuItem(command);
+
+            return CreateApplicationMenuItem(command);
+        }
+
+        /// <summary>
+        /// Create a visual for a ParentCommand.
+        /// </summary>
+        /// <param name="command">ParentCommand for which to create visual.</param>
+        /// <returns>Visual representing parent command.</returns>
+        protected override ICommandSourceParent CreateParentCommandVisual(ICommandEx command)
+        {
+            return CreateApplicationMenuItem(command);
         }
 
         /// <summary>
@@ -49,24 +54,46 @@
         /// </summary>
         private ApplicationMenuItem CreateApplicationMenuItem(ICommandEx command)
         {
-            var item = new ApplicationMenuItem();
-            item.Manager = this;
+            var item = new ApplicationMenuItem { Manager = this };
+            SetShortcutText(item, command);
+
+            // Menu items get their Command after attaching, separators get it before.
+            AttachCommand(item, command);
+            item.Command = command;
+            return item;
+        }
+
+        /// <summary>
+        /// Shows the shortcut of a command, if it has one, on its menu item.
+        /// </summary>
+        private static void SetShortcutText(ApplicationMenuItem item, ICommandEx command)
+        {
             // Commands without a shortcut leave the gesture text at its default rather than
             // showing an empty string.
             if (command.Shortcut != null)
             {
                 item.InputGestureText = command.Shortcut.LocalizedDisplayString;
             }
-            AttachCommand(item, command);
-            item.Command = command;
-            return item;
+        }
+
+        /// <summary>
+        /// Counterpart of CreateApplicationMenuItem for separator commands.
+        /// </summary>
+        private NISeparator CreateSeparator(ICommandEx command)
+        {
+            // Separators still get their command attached, so command-driven state such as
+            // visibility reaches them like ordinary items.
+            var separator = new NISeparator { Command = command };
+            AttachCommand(separator, command);
+            return separator;
         }
 
         /// <summary>
         /// Initializes visual and attaches it to source command.
         /// </summary>
-        /// <param name="newMenu"></param>
-        /// <param name="command"></param>
+        /// <param name="newMenu">Menu item or separator to attach. Assigning its Command is left to
+        /// the method that builds it.</param>
+        /// <param name="command">Command that the visual represents.</param>
         protected virtual void AttachCommand(ICommandSourceEx newMenu, ICommandEx command)
         {
             // Visual initialization is skipped when there is no command context; the command is
@@ -80,24 +107,14 @@
         }
 
         /// <summary>
-        /// Create a visual for a PartentCommand.
-        /// </summary>
-        /// <param name="command">PartentCommand visual to return.</param>
-        /// <returns>Visual representing parent command.</returns>
-        protected override ICommandSourceParent CreateParentCommandVisual(ICommandEx command)
-        {
-            return CreateApplicationMenuItem(command);
-        }
-
-        /// <summary>
         /// Determines if a menu item is a separator.
         /// </summary>
         /// <param name="item">The menu item to test.</param>
         /// <returns>True if separator, false otherwise.</returns>
         protected override bool IsSeparator(ICommandSourceEx item)
         {
-            // Only separators created by this manager are recognized, which is what the separator
-            // cleanup depends on.
+            // Must match the type built by CreateSeparator, because the separator cleanup depends
+            // on recognizing those visuals.
             return item is NISeparator;
         }
     }
